The arena victory result screen repeats itself. Gold, coins, experience and the ShengDian value each have their own near-identical counting method. Setting the rank goes through three branches that all write the same current-rank text and differ only in which marker shows and whether the step count runs. The "名" suffix is also spelled out separately at every rank label. Please simplify this so that each rule is stated once and a change to counting or rank text cannot miss a copy. Displayed values, durations, delays, marker visibility and public methods must stay as they are.

The counting part of this class is four copies of one idea. TweenGold, TweenShengDian, TweenMoney and TweenExp each take a float, cast it to int and write the result to a label. The only thing that varies is the label. TweenScore then starts four tweens that also share a shape: same game object, start at zero, end at the amount, with a duration of 1 second for coins and 1.5 seconds for the other three.

SetRank has the same trouble in another form. It computes tempstep as trank minus crank and then tests it three times, for below zero, above zero and equal to zero. Every branch sets both markers and every branch writes crank plus the suffix to _nowpvprank. The two non-zero branches also start exactly the same step tween, with Mathf.Abs already removing the sign. What really depends on the comparison is two booleans and whether a tween starts, yet a reader has to compare three blocks to find that out.

The third repetition is the suffix. The "名" literal is appended in TweenRank, twice in TweenRankUpAndDown, three times in SetRank and once in SetMostRank. That is seven places that have to agree on how a rank looks, and the spacing already differs between them, which suggests they were typed separately. A change to the rank format that misses one of them would leave the panel inconsistent without any compile error.

For the counters I want one method that takes the label, the target and the duration, and starts the tween itself. The callback becomes a lambda that captures the label. I give its parameter an explicit float type, because LeanTween.value probably has overloads for several callback types, and the explicit type leaves no doubt about which one is meant. The four calls in TweenScore keep their current sequence: gold, coins, experience, ShengDian. The LTDescr locals there are never read, so they can go as well.

An alternative is to keep the four callbacks and have each call a shared writer. That would save one line per method and keep four names whose only job is to pick a label, so it does not remove the real duplication. Driving all four labels from a single tween is no better: coins finish after 1 second while the rest take 1.5, so one callback would have to rescale time per label and would end up harder to read than the present code.

For the rank text I prefer a small method that returns a string over one that writes to a label. The present code is not uniform about missing labels: TweenRank, TweenRankUpAndDown and SetMostRank check for null before writing, while SetRank writes to _nowpvprank directly. A shared writer with a check inside would quietly change SetRank when that label is absent, and one without a check would still need the guards outside. Returning only the text leaves every guard where it is and keeps the failure behaviour of each method.

In SetRank the markers can take their state straight from the comparison: up is active when tempstep is below zero, down when it is above zero. The current-rank text is then written once, and the step tween starts only when tempstep is not zero. The equal case needs no branch of its own, since both comparisons are false and the tween is skipped. The comment about equal ranks still holds, so I keep it beside the marker lines, and the comment about the delay stays with the tween.

Take crank 50 and trank 40. Today tempstep is −10, the first branch shows PvPRankUp, hides PvPRankDown, writes "50名" and counts the step labels from 0 to 10 after a 0.4 second delay. With the single path, the up comparison is true and the down one false, the text is again "50名", and the same tween runs to 10 with the same delay and duration. With crank and trank both 40, both versions hide the two markers, write "40名" and start no tween.

For the counters, suppose gold is 300 and the tween reports 149.7 on some frame. TweenGold casts that to 149 and writes "149"; the lambda applies the same cast and writes the same text. The final value of 300 gives "300" either way. The default shengDian of 0 still makes a tween from 0 to 0, so that label keeps showing "0".

Two small differences deserve a thought. When the rank goes down or stays equal, the present code sets PvPRankDown before PvPRankUp, whereas the new code always sets up first. Both calls happen in the same method before anything is drawn, so the visible result is the same unless the markers carry enable or disable handlers that depend on each other, which is unlikely. Also, the label is now captured when the tween starts instead of being read from the field on each update. That matters only if someone reassigns the label during a count, and I would not expect that on a result screen.

Nothing changes for callers. SetRank and SetMostRank keep their signatures, and TweenScore keeps its parameters and its default. The four callbacks that go away are private and were passed to LeanTween as method references. It is still worth searching for their names in animation events or SendMessage strings, because those would not fail at compile time, though I think such use is improbable.

A test should pin SetRank for a negative, a positive and a zero step, checking both markers, the current-rank text and whether the step labels move after the delay. A second one should let the score tweens finish and check that each amount lands on its own label, using four different numbers, since passing the wrong label is the easiest mistake to make here. It should also check that the score labels carry no suffix while the best-rank label does.

@@ -95,36 +95,27 @@
     /// </summary>
     void TweenScore(int coins, int exp,int gold,int shengDian=0)
     {                
-        LTDescr ltDescr3 = LeanTween.value(gameObject, TweenGold, 0f, (float)gold, 1.5f);
-        LTDescr ltDescr = LeanTween.value(gameObject, TweenMoney, 0f, (float)coins, 1f);
-        LTDescr ltDescr2 = LeanTween.value(gameObject, TweenExp, 0f, (float)exp, 1.5f);
-        LTDescr ltDescr1 = LeanTween.value(gameObject, TweenShengDian, 0, (float)shengDian, 1.5f);
+        CountUp(Gold, gold, 1.5f);
+        CountUp(Money, coins, 1f);
+        CountUp(Exp, exp, 1.5f);
+        CountUp(ShengDian, shengDian, 1.5f);
     }
 
 
-    void TweenGold(float val)
+    /// <summary>
+    /// Counts one label up from 0 to target, writing whole numbers without a suffix.
+    /// </summary>
+    void CountUp(UILabel label, int target, float duration)
     {
-        int n = (int)val;
-        Gold.text = n.ToString();
+        LeanTween.value(gameObject, (float val) => { label.text = ((int)val).ToString(); }, 0f, (float)target, duration);
     }
 
-    void TweenShengDian(float val)
+    /// <summary>
+    /// The text every rank label shows: the number followed by the rank suffix.
+    /// </summary>
+    string RankText(int n)
     {
-        int n = (int)val;
-        ShengDian.text =n.ToString();
-    }
-
-
-    void TweenMoney(float val)
-    {
-        int n = (int)val;
-        Money.text = n.ToString();
-    }
-
-    void TweenExp(float val)
-    {
-        int n = (int)val;
-        Exp.text = n.ToString();
+        return n.ToString() + "名";
     }
 
 
@@ -133,7 +124,7 @@
         int n = (int)val;
         if (_nowpvprank != null)
         {
-            _nowpvprank.text = n.ToString() + "名";
+            _nowpvprank.text = RankText(n);
         }
     }
     /// <summary>
@@ -145,11 +136,11 @@
         int n = (int)val;
         if (_pvprankupnum != null)
         {
-            _pvprankupnum.text = n.ToString() + "名";
+            _pvprankupnum.text = RankText(n);
         }
         if (_pvprankdownnum != null)
         {
-            _pvprankdownnum.text = n.ToString()+"名" ;
+            _pvprankdownnum.text = RankText(n);
         }
     }
     #region Pvp结算
@@ -160,27 +151,14 @@
         // tweens from 0 to 10. crank 40 and trank 50 give +10 and show PvPRankDown. The
         // current-rank label always shows crank directly.
         int tempstep = trank - crank;
-        if (tempstep < 0)
+        // Equal ranks hide both markers and start no count tween.
+        PvPRankUp.SetActive(tempstep < 0);
+        PvPRankDown.SetActive(tempstep > 0);
+        _nowpvprank.text = RankText(crank);
+        if (tempstep != 0)
         {
-            PvPRankUp.SetActive(true);
-            PvPRankDown.SetActive(false);
-            _nowpvprank.text = crank.ToString() + "名";
             // The step count starts after a 0.4 s delay and runs for 0.4 s.
-            LTDescr ltDescr = LeanTween.value(gameObject, TweenRankUpAndDown, 0f, (float)Mathf.Abs(tempstep), 0.4f).setDelay(0.4f);
-        }
-        if(tempstep>0)
-        {
-            PvPRankDown.SetActive(true);
-            PvPRankUp.SetActive(false);
-            _nowpvprank.text = crank.ToString() + "名";
-            LTDescr ltDescr = LeanTween.value(gameObject, TweenRankUpAndDown, 0f, (float)Mathf.Abs(tempstep), 0.4f).setDelay(0.4f);
-        }
-        // Equal ranks hide both markers and start no count tween.
-        if (tempstep == 0)
-        {
-            PvPRankDown.SetActive(false);
-            PvPRankUp.SetActive(false);
-            _nowpvprank.text = crank.ToString() + "名";
+            LeanTween.value(gameObject, TweenRankUpAndDown, 0f, (float)Mathf.Abs(tempstep), 0.4f).setDelay(0.4f);
         }
         
 
@@ -190,7 +168,7 @@
     {
         if (_mostpvprank != null)
         {
-            _mostpvprank.text = rank.ToString() + "名";
+            _mostpvprank.text = RankText(rank);
         }
     }
 
